Cancelling a folder usage count does not always give the empty result it promises. The class says a cancelled run leaves every list empty, but the flag is only read at the top of each pass over the subfolders. A cancel that arrives while the last subfolder is being summed, or at any point in a folder with no subfolders at all, still produces a full chart. That chart includes a size cut short by the cancel, and Progress reads 100. A cancel made at any moment before the results are written should leave the lists empty every time.

The worker loop in CountFolders reads Cancelled once per top-level subfolder, before it calls DirSize. DirSize checks the flag as it recurses. Once the flag is set it stops descending, but it still returns whatever it has summed so far. The loop then adds that partial figure to items as if it were the real size of the folder. If more subfolders follow, the next pass sees the flag and returns, and the partial entry is thrown away with everything else. That case works.

The trouble is the last subfolder. After its DirSize call nothing reads Cancelled again. The loop ends normally and "Files in folder" is measured. The entries are sorted and trimmed, the free space may be added, and all four lists are filled. Progress is then set to 100. The chart therefore shows the last folder with a size that stopped growing at the moment of the cancel, and it looks like a finished run. The same happens when the folder has no subfolders at all. The loop body never runs, so even a flag set before CountFolders starts is never read, and the loose files are charted anyway.

The header comment and the comment inside the loop both promise that a cancelled run leaves every list empty. The code keeps that promise only when the cancel lands early enough. I want the flag read at every point where a cancel could otherwise slip through, rather than reworking how the counting is done.

The first gap is right after DirSize returns. I will put the result in a local, read Cancelled again, and only then add the entry to items. That is the one place where a truncated total can enter the results, so the check has to sit between the two. Returning there also skips the Progress update for that pass. A cancelled run therefore never reports more progress than it really made.

The second gap is everything after the loop: FilesSize on the folder itself, the sort, int.Parse, and the DriveInfo call for free space. GetFiles on a large folder, or a drive query, can take noticeable time, and a cancel may arrive during it. I will add one more check right before the "captions" placeholder goes into valuecaptions. That is the last moment before any public list is touched. A check there also covers the folder with no subfolders, because it does not depend on the loop running. The existing rule stays as it is: lists are filled only at the end and all together, so a return at this point leaves all of them empty.

I considered checking after each of the post-loop steps. One check just before the lists are filled does the same job, because none of those steps writes anything public. A single check also keeps the flow easy to read.

A cancel that arrives while the lists are being filled is still too late, and the lists come out complete. Filling them is one loop over the entries, at most 21 of them unless the setting keeps all. Adding checks inside it would risk leaving the lists out of step with each other, and keeping them in step is the one thing the header guarantees. I will word the header so it promises emptiness for a cancel that arrives before the lists are filled, and no more.

DirSize also gets a small change. Today, after a cancel, each frame still on the stack keeps looping over its remaining siblings. It reads the flag for each one and simply declines to recurse. Since the partial total is now always discarded, there is no point in walking the rest of the siblings. A break at the top of the loop body does the job, and the reparse-point test becomes a plain attribute check. Junctions are still skipped exactly as before, and an uncancelled run sums exactly what it summed before. The doc comment currently says DirSize "keeps the total summed so far" after a cancel. I will change it to say the figure is partial and that CountFolders discards it. I will also put a short comment on the Cancelled field itself, because that is where the control's author will look for the meaning of the flag.

First example: a folder with four subfolders, cancelled while the fourth is being summed. Today Progress goes through 25, 50 and 75. The fourth DirSize returns early, Progress becomes 100, and the lists get five entries: four folders and "Files in folder". The fourth entry's size is too small. With the new checks, the read after the fourth DirSize returns at once. Progress stays at 75 and all four lists stay empty.

Second example: a folder holding only loose files, with Cancelled set before CountFolders is called. Today the loop is skipped and the files are summed. numbers[0], legend and explode each get one entry, valuecaptions gets two, and Progress is 100. With the new check before filling, the method returns. Progress stays at 0, every list is empty, and IsBusy is still cleared by the finally block.

Nothing changes for runs that are never cancelled. Entries, order, trimming, the free-space entry and the caption layout all stay the same, so the existing uncancelled expectations hold unchanged. The control appears to read Cancelled and IsBusy when it decides what to draw. If it ever charted a cancelled run, it now gets empty arrays for that run instead of half-counted ones. That is probably the intended reading of its Cancelled branch, though I still need to confirm how that branch handles empty lists.

The test already covers a cancel set before the call on a folder with subfolders. That case must still give empty lists and IsBusy false. A new test should use a root with only loose files, set Cancelled before the call, and assert that legend, numbers[0], explode and valuecaptions are all empty and that Progress is 0. That case fails today and is deterministic. A cancel in the middle of the last subfolder is harder to pin down, because it needs a second thread and a tree large enough to still be summing. I will leave that to reasoning rather than a timing-dependent test. One more deterministic check is worth adding: a normal run still reaches 100 with the same entry counts as before.

@@ -4,8 +4,10 @@
  * subfolder recursively, adds the folder's own loose files, sorts the entries largest first, trims
  * them to the chosen count and can append the drive's free space. The public lists are filled only
  * at the end, and all in step: numbers[0], legend and explode get one entry per item, and
- * valuecaptions gets one extra entry at the front. IsBusy is cleared in a finally block, so
- * pollers see the end even after an exception or a cancel.
+ * valuecaptions gets one extra entry at the front. A cancel that arrives at any point before the
+ * lists are filled, even while the last subfolder is being summed or when the folder has no
+ * subfolders at all, leaves every list empty and Progress short of 100. IsBusy is cleared in a
+ * finally block, so pollers see the end even after an exception or a cancel.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,8 @@
         // Busy from creation, so a timer tick before the worker starts does not see a finished count.
         public volatile bool IsBusy = true;
         public volatile int Progress;
+        // Set by the control to stop the count. Once set before the lists are filled, every list
+        // stays empty; a partial size is never charted.
         public volatile bool Cancelled;
 
         string Folder;
@@ -55,7 +59,14 @@
                     // every list empty.
                     if (Cancelled)
                         return;
-                    items.Add(new KeyValuePair<string, double>(subDirs[i].Name, DirSize(subDirs[i])));
+                    double size = DirSize(subDirs[i]);
+                    // DirSize stops early on a cancel and hands back only part of the total, so
+                    // the flag is read again before that size is kept. Without this, a cancel
+                    // during the last subfolder would fall out of the loop and chart the partial
+                    // size as if the run had finished.
+                    if (Cancelled)
+                        return;
+                    items.Add(new KeyValuePair<string, double>(subDirs[i].Name, size));
                     // Progress counts finished top-level subfolders. With 4 subfolders it reads
                     // 25, 50, 75 and then 100, so one very large first folder holds it at 0 for a
                     // long time.
@@ -75,6 +86,12 @@
                 // last.
                 if (IncludeEmptySpace)
                     items.Add(new KeyValuePair<string, double>("Free space", new DriveInfo(Folder).AvailableFreeSpace));
+
+                // The loose files and the free space are read after the loop, and a cancel can
+                // arrive while they are read. A folder without subfolders never enters the loop
+                // at all. This is the last point before the lists are filled, so it catches both.
+                if (Cancelled)
+                    return;
 
                 // This placeholder comes first, so the caption of item n is at index n + 1.
                 valuecaptions.Add("captions");
@@ -110,8 +127,8 @@
 
         /// <summary>
         /// Adds up the files in dir and, recursively, in each subfolder that is not a reparse
-        /// point. An unreadable folder adds 0, and after a cancel it stops descending but keeps the
-        /// total summed so far.
+        /// point. An unreadable folder adds 0. After a cancel it stops at once and returns only the
+        /// total summed so far; that figure is partial, and CountFolders discards it.
         /// </summary>
         double DirSize(DirectoryInfo dir)
         {
@@ -120,8 +137,12 @@
             {
                 foreach (DirectoryInfo sub in dir.GetDirectories())
                 {
+                    // After a cancel the remaining siblings are not even looked at: the caller
+                    // throws the partial total away.
+                    if (Cancelled)
+                        break;
                     // Links and junctions are not followed: they can point back up the tree.
-                    if (!Cancelled && (sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                    if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
                         size += DirSize(sub);
                 }
             }
